The floor drawing code in the mesh paint form repeats itself. Walls go through two identical loops that differ only in their pen, the small square marker is spelled out by hand for every kind of item, and the small-element check exists once for quads and again for triangles. Any adjustment to a marker or to the area rule has to be made in several spots and can easily drift apart. Please have each of these rules stated once. What appears on screen must stay exactly as it is, including which elements get flagged.

The drawing code for a floor states three small rules more than once. None of them is wrong today, and I am not trying to alter the picture. The trouble is that a maintainer who wants to change one rule has to find every copy, and nothing in the code says how many there are.

The first repetition is in the wall outline. For each wall the code asks whether its index lies below floor.nrwalls and then runs one of two loops over wall.poly. Both loops have the same bounds and join point j to point j + 1. The only difference is that one draws with pen1 and the other with pen7. So the real decision is a choice of pen, and it reads more honestly as a choice followed by a single loop.

I keep the comparison as it stands, strictly less than. With nrwalls equal to 3, the wall at index 2 gets pen1 and the wall at index 3 gets pen7, both under the present branches and under the conditional expression. A wall with a single point still draws no segment, because the loop runs to Count - 1. The index lookup also still happens once per wall, so this costs nothing extra.

The second repetition is the square marker. Slab, wall, joist and hole corners, supports and simple walls all call DrawRectangle with X - 5, Y - 5, 10 and 10. The offset and the size belong together, since 5 is half of 10 and that is what centres the square, yet the pair is written out seven times. The only comment explaining it sits beside the slab version, where someone reading the support code would not see it.

I move that arithmetic into DrawVertexSquare, which takes the graphics object, the pen and the two coordinates, and I put the explanation there. For a corner at (100, 40) the present lines ask for a rectangle starting at (95, 35) and 10 units on each side. The helper receives 100 and 40 and makes the same request. The support branches then shrink the way the walls do: choose pen5 or pen6 by comparing the index with floor.nrsupports, and draw one square.

I considered handing a whole poly to a helper that would also do the looping, because the four corner loops look alike too. That needs slab, wall, joist and hole polys to share a type the helper can accept, which they probably do but which still has to be checked. It would also leave out supports and simple walls, which have a single point. Passing two floats works for all six kinds of item and assumes nothing about the collections, so I prefer it and leave the loops where they are.

The third repetition matters most, because it decides what the user is warned about. For slab and roof elements the quad branch builds a Polygon from four nodes plus the first one again, takes the magnitude of Area, compares it with area and draws an ellipse. The triangle branch does the same with three nodes plus the first. The threshold test and the marker are identical in both, and only the fourth corner sets them apart.

I put the ring construction into ElementArea, which adds the first three nodes, adds the fourth only for a quad, and then closes the ring with the first point. The order of points is therefore 1, 2, 3, 4, 1 for a quad and 1, 2, 3, 1 for a triangle, exactly as now, with the same casts to float. Area gets the same input, so it gives the same answer. The condition on the fourth node is essential: a triangle probably has no meaningful newNode4, and looking it up could fail or distort the ring.

The call site keeps the type check, in a local called hasArea. A plain else would not do here, because the present code flags only Quad and Triangle and silently passes over anything else. Since hasArea is the left operand of the logical and, ElementArea never runs for another element type, and no node is looked up for one. I also leave the absolute value at the comparison, so that ElementArea returns whatever sign Area gives and the comment about magnitude stays next to the test it explains.

Take a slab quad with corners (0, 0), (10, 0), (10, 10) and (0, 10) and a threshold of 150. Assuming Area is the ordinary polygon area, its magnitude is 100, which is below 150, so the present quad branch draws the ellipse at the first node, (0, 0). Under the new lines hasArea is true, the ring holds the same five points, the magnitude is again 100 and the ellipse lands in the same spot. The triangle (0, 0), (10, 0), (0, 10) has a magnitude of 50 and is flagged both ways. With the threshold at 100 the quad is not flagged in either case, because the comparison is strict.

ElementArea returns a double. If Area gives a float, the value is widened without loss, and the comparison with area is probably done in double already, so the outcome does not move. I do not fold the ellipse into ElementArea: measuring an element and marking it are separate concerns, and after this the marker is drawn from one place anyway. The remark about the ellipse sitting above and to the right of the node still holds, so I carry it along.

Drawing order needs care as well, since later shapes cover earlier ones. Each square is still drawn inside the loop that draws it now, the supports still come before the simple walls, and each ellipse is still drawn while its own element is being handled. Nothing is gathered up and drawn later, so overlapping shapes stack as they did.

Outside the class nothing changes. CalcForm and FE_ResultControl construct the form from a prepared floor and a mesh object, and I do not touch the constructor. Both helpers are private, so no other code can come to depend on them.

A useful check would pin down the flagging rule at its edges: a quad and a triangle just below the threshold, one exactly on it, one whose nodes run in the opposite direction so that Area may turn negative, and an element that is neither slab nor roof. For the rest, painting the same floor to a bitmap before and after and comparing pixels would cover the pen choice at nrwalls and nrsupports as well as the squares. The floor used for that should have walls and supports on both sides of those counts, otherwise one of the two pens never gets exercised.

@@ -263,6 +263,34 @@
 
         #region drawing methods
         /// <summary>
+        /// Draws a 10 by 10 square, offset by half its size so it is centred on the given point.
+        /// </summary>
+        private void DrawVertexSquare(Graphics g, Pen pen, float x, float y)
+        {
+            g.DrawRectangle(pen, x - 5, y - 5, 10, 10);
+        }
+
+        /// <summary>
+        /// Area of a quad or triangle element as Polygon.Area returns it, so it can be negative.
+        /// </summary>
+        private double ElementArea(GenerateMesh.Element element)
+        {
+            var n1 = gm.nodeList[element.newNode1];
+            var n2 = gm.nodeList[element.newNode2];
+            var n3 = gm.nodeList[element.newNode3];
+            var first = new PointF((float)n1.x, (float)n1.y);
+            var ring = new Polygon() { first, new PointF((float)n2.x, (float)n2.y), new PointF((float)n3.x, (float)n3.y) };
+            // Only a quad has a fourth corner.
+            if (element.eleType == GenerateMesh.ElementType.Quad)
+            {
+                var n4 = gm.nodeList[element.newNode4];
+                ring.Add(new PointF((float)n4.x, (float)n4.y));
+            }
+            ring.Add(first);
+            return ring.Area();
+        }
+
+        /// <summary>
         /// Draws the floor's structure and the mesh elements on that floor in world units, so pen
         /// widths and the 10-unit vertex squares scale with zoom. Walls and joists are open
         /// polylines, while holes and the slab are closed back to their first point.
@@ -288,19 +316,10 @@
 
             foreach (PrepareMesh._wall wall in floor.walls)
             {
-                if (floor.walls.IndexOf(wall) < floor.nrwalls)
-                {
-                    for (int j = 0; j < wall.poly.Count - 1; j++)
-                    {
-                        g.DrawLine(pen1, wall.poly[j], wall.poly[j + 1]);
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < wall.poly.Count - 1; j++)
-                    {
-                        g.DrawLine(pen7, wall.poly[j], wall.poly[j + 1]);
-                    }
+                Pen wallPen = floor.walls.IndexOf(wall) < floor.nrwalls ? pen1 : pen7;
+                for (int j = 0; j < wall.poly.Count - 1; j++)
+                {
+                    g.DrawLine(wallPen, wall.poly[j], wall.poly[j + 1]);
                 }
 
             }
@@ -332,15 +351,14 @@
             g.DrawLine(pen10, floor.slab.poly[floor.slab.poly.Count - 1], floor.slab.poly[0]);
             for (int j = 0; j < floor.slab.poly.Count; j++)
             {
-                // Each 10 by 10 square is offset by half its size, so it is centred on the vertex.
-                g.DrawRectangle(pen4, floor.slab.poly[j].X - 5, floor.slab.poly[j].Y - 5, 10, 10);
+                DrawVertexSquare(g, pen4, floor.slab.poly[j].X, floor.slab.poly[j].Y);
             }
 
             foreach (PrepareMesh._wall wall in floor.walls)
             {
                 for (int j = 0; j < wall.poly.Count; j++)
                 {
-                    g.DrawRectangle(pen4, wall.poly[j].X - 5, wall.poly[j].Y - 5, 10, 10);
+                    DrawVertexSquare(g, pen4, wall.poly[j].X, wall.poly[j].Y);
                 }
             }
 
@@ -348,7 +366,7 @@
             {
                 for (int j = 0; j < joist.poly.Count; j++)
                 {
-                    g.DrawRectangle(pen4, joist.poly[j].X - 5, joist.poly[j].Y - 5, 10, 10);
+                    DrawVertexSquare(g, pen4, joist.poly[j].X, joist.poly[j].Y);
                 }
             }
 
@@ -356,25 +374,19 @@
             {
                 for (int j = 0; j < hole.poly.Count; j++)
                 {
-                    g.DrawRectangle(pen4, hole.poly[j].X - 5, hole.poly[j].Y - 5, 10, 10);
+                    DrawVertexSquare(g, pen4, hole.poly[j].X, hole.poly[j].Y);
                 }
             }
 
             foreach (PrepareMesh._support support in floor.supports)
             {
-                if (floor.supports.IndexOf(support) < floor.nrsupports)
-                {
-                    g.DrawRectangle(pen5, support.point.X - 5, support.point.Y - 5, 10, 10);
-                }
-                else
-                {
-                    g.DrawRectangle(pen6, support.point.X - 5, support.point.Y - 5, 10, 10);
-                }
+                Pen supportPen = floor.supports.IndexOf(support) < floor.nrsupports ? pen5 : pen6;
+                DrawVertexSquare(g, supportPen, support.point.X, support.point.Y);
             }
 
             foreach (PrepareMesh._simplewall simplewall in floor.simplewalls)
             {
-                g.DrawRectangle(pen3, simplewall.point.X - 5, simplewall.point.Y - 5, 10, 10);
+                DrawVertexSquare(g, pen3, simplewall.point.X, simplewall.point.Y);
             }
 
             // Elements are matched against the floor's own floornr, not the combo box index.
@@ -398,33 +410,16 @@
                     {
                         if (element.partOf == GenerateMesh.PartOf.Slab || element.partOf == GenerateMesh.PartOf.Roof)
                         {
-                            if (element.eleType == GenerateMesh.ElementType.Quad)
+                            bool hasArea = element.eleType == GenerateMesh.ElementType.Quad
+                                || element.eleType == GenerateMesh.ElementType.Triangle;
+                                                               
+                            // The absolute value is compared, so a negative Area result counts by
+                            // its magnitude.
+                            if (hasArea && Math.Abs(ElementArea(element)) < area)
                             {
-                                var poly = new Polygon() { new PointF((float)gm.nodeList[element.newNode1].x, (float)gm.nodeList[element.newNode1].y),
-                                                           new PointF((float)gm.nodeList[element.newNode2].x, (float)gm.nodeList[element.newNode2].y),
-                                                           new PointF((float)gm.nodeList[element.newNode3].x, (float)gm.nodeList[element.newNode3].y),
-                                                           new PointF((float)gm.nodeList[element.newNode4].x, (float)gm.nodeList[element.newNode4].y), new PointF((float)gm.nodeList[element.newNode1].x, (float)gm.nodeList[element.newNode1].y) };
-                                                               
-                                // The absolute value is compared, so a negative Area result counts
-                                // by its magnitude.
-                                if (Math.Abs(poly.Area()) < area)
-                                {
-                                    // The 25 by 25 ellipse has its bounding-box corner on the
-                                    // first node, so on screen it sits above and to the right of
-                                    // that node.
-                                    g.DrawEllipse(pen8, (float)gm.nodeList[element.newNode1].x, (float)gm.nodeList[element.newNode1].y, 25, 25);
-                                }
-                            }
-                            else if (element.eleType == GenerateMesh.ElementType.Triangle)
-                            {
-                                var poly = new Polygon() { new PointF((float)gm.nodeList[element.newNode1].x, (float)gm.nodeList[element.newNode1].y),
-                                                           new PointF((float)gm.nodeList[element.newNode2].x, (float)gm.nodeList[element.newNode2].y),
-                                                           new PointF((float)gm.nodeList[element.newNode3].x, (float)gm.nodeList[element.newNode3].y), new PointF((float)gm.nodeList[element.newNode1].x, (float)gm.nodeList[element.newNode1].y) };
-
-                                if (Math.Abs(poly.Area()) < area)
-                                {
-                                    g.DrawEllipse(pen8, (float)gm.nodeList[element.newNode1].x, (float)gm.nodeList[element.newNode1].y, 25, 25);
-                                }
+                                // The 25 by 25 ellipse has its bounding-box corner on the first
+                                // node, so on screen it sits above and to the right of that node.
+                                g.DrawEllipse(pen8, (float)gm.nodeList[element.newNode1].x, (float)gm.nodeList[element.newNode1].y, 25, 25);
                             }
                         }
                     }
